When the fetched towTowar has been accepted into the editor, the add-new action always sends TAB, so the user is pushed on to the next control with no way to prevent it. Some places need the cursor to stay put, for example so the text can still be corrected. Let whoever sets up the action turn that move off. Unless it is turned off, nothing should change.

Once the object is fetched, the action calls AcceptObjectWithText with the object and the editor's current Text, then unconditionally assigns a second step to Sync.SyncDelayed that runs SendKeys.Send("{TAB}"). That suits quick row-by-row entry, where the next field is what the user wants. It is awkward where the typed text is the main content and the user may want to look at it or finish it first. The key press is a fixed part of the accept step, so whoever creates the action has no say in it.

I add a boolean property, MoveNextAfterAccept, backed by a field that starts as true. The class already has a settable label with a private field behind it, so a property set after construction is how this action is configured anyway. A constructor argument would be the other route, but TowarLookupConfiguration creates the action with no arguments and then reads LocalizationKey.Key, and both must keep working as they are. I also considered a string holding the keys to send, but that invites arbitrary key sequences when the only real question is whether to move on. A yes or no answers it and is harder to misuse.

The check belongs around the queueing, not inside the queued step. With the option off there is then no empty step assigned to Sync.SyncDelayed. The property is read right after the accept, so a value set at any time before that point counts. The accept call itself is untouched, and the TAB still goes out in its own later step when the option is on, which keeps the present order.

Take an editor holding "Transport" and a fetch that succeeds. Under the present lines the object is accepted with "Transport" and a TAB follows, every time. Under the new lines a freshly created action does exactly the same, because the field starts as true. If MoveNextAfterAccept is set to false first, the object is still accepted with "Transport", but no second step is queued and no TAB is sent. One thing still has to be checked: whether AcceptObjectWithText moves the focus by its own means in some editors. The option governs only the TAB sent here, and its comment says so, so that nobody reads more into it.

The comment at the top says that a second queued step sends TAB, which would no longer hold in every case, so I correct it along with the comment beside the step. A test should pin down that a new action reports true for the property, that an accepted object leads to one queued TAB step by default, and that with the property set to false the accept still happens with the same object and text while nothing further is queued. SendKeys acts on whichever window is active, so such a test is probably best aimed at the queued step and not at real key presses.

@@ -2,7 +2,7 @@
  * Supplies an auto-complete extra action that fetches a towTowar asynchronously and places it into
  * the attached editor under the text the user typed. Execute freezes the UI and marks processing,
  * and the fetch callback undoes both. The result is then handled through Sync.SyncDelayed,
- * followed by a second queued step that sends TAB.
+ * followed by a second queued step that sends TAB, unless MoveNextAfterAccept is off.
  */
 using System;
 using SELTENIX.Core.Controls.AutoComplete.ExtraActions;
@@ -19,6 +19,17 @@
         /// falls back to lkAddNew.
         /// </summary>
         private LocalizationKey _LocalizationKey;
+        private bool _MoveNextAfterAccept = true;
+        /// <summary>
+        /// Decides whether TAB is sent once the fetched object has been accepted. It is on by
+        /// default; turn it off to let the user go on working with the accepted text. It governs
+        /// only the TAB sent by this action, not what the editor does on its own.
+        /// </summary>
+        public bool MoveNextAfterAccept
+        {
+            get { return _MoveNextAfterAccept; }
+            set { _MoveNextAfterAccept = value; }
+        }
         public ExtraActionButtons Button
         {
             get { return default(ExtraActionButtons); }
@@ -54,11 +65,15 @@
                         // The editor's current Text is passed along, so the fetched object is
                         // accepted with the text the user typed.
                         this.Editor.AcceptObjectWithText(ee.Object, this.Editor.Text);
-                        // TAB is sent in its own queued step, after the accept step has run.
-                        Sync.SyncDelayed = () => 
+                        // TAB is sent in its own queued step, after the accept step has run. With
+                        // MoveNextAfterAccept off that step is not queued at all.
+                        if (this.MoveNextAfterAccept)
                         {
-                            System.Windows.Forms.SendKeys.Send("{TAB}");
-                        };
+                            Sync.SyncDelayed = () =>
+                            {
+                                System.Windows.Forms.SendKeys.Send("{TAB}");
+                            };
+                        }
                     }
                 }; // Sync.SyncDelayed
             }); // towTowar.BeginGet
